When the remote service rejects a request with an HTTP error status, `HttpRequest` throws an exception that gives the request URL and the exception trace, but nothing the service wrote in its reply. That reply is often the only place that says which value was refused, so a failed sync is hard to diagnose from the error alone. The thrown message should also carry the response status and the response body, with very long bodies cut to a sensible length. Failures that come without an HTTP response must keep their present message, and successful calls must return what they do today.

`HttpRequest` has one `catch (Exception ex)` for everything. It throws a new `Exception` whose message is "Request URL :", the URL, a line break and the result of `ExceptionTrace.Trace(ex)`. That serves well enough for a failed validation or an unreachable host, because there the exception is all there is to know. It serves badly when the service did answer, but with an error status.

The cause lies in how `GetResponse` behaves. For statuses such as 400 or 500 it does not return a response object; it throws a `WebException` and hangs the response on that exception's `Response` property. Control therefore never reaches the `StreamReader` that reads the body on success. The catch block passes the exception to the tracer and never looks at `Response`. The tracer probably only walks messages and stack traces, so the text the service sent is lost with the old exception. The new exception gets no inner exception either, so a caller cannot dig the response out afterwards.

Callers in the sync service use `HttpRequest` for settings, registration, company master and dashboard data, and assign its return value straight back to a JSON variable. For that reason I don't want to return the error body as if it were a result: a caller would take a rejection for a good reply. The failure has to stay an exception, and the extra facts belong in its message. Passing the original exception along as an inner exception would be another route, but then each caller would have to know how to unpack a `WebException` and read its stream, and a caller that only uses the message would gain nothing.

So I put the work in a private helper, `ErrorResponseDetail`, which takes the caught exception and returns text to append. It returns an empty string unless the exception is a `WebException` with an `HttpWebResponse` attached. That keeps the single catch block and makes the rule for old messages easy to see: with no HTTP response, the appended part is empty and the message is the same as before, character for character. A failed `SettingValidate`, which throws a plain `Exception`, falls into that group, and so does a host that cannot be reached.

I append after the trace rather than placing the new lines between the URL and the trace. The existing text then stays intact as the start of the message, which is the safest choice if something displays or searches it. The helper begins each piece with `Environment.NewLine`, so the status and body each start on a line of their own whatever the trace ends with.

Take a 400 reply with the body `{"Message":"Company code missing"}`. Under the present lines the message holds the URL and the trace, and the words "Company code missing" appear nowhere, unless the tracer reads the response itself, which I doubt but still have to check. Under the new lines the same message continues with "Response status :400 Bad Request", assuming the server sends the usual reason phrase, and then "Response body :" followed by that JSON. The framework's own exception message probably mentions the number already, so the body is the real gain; I still write the status explicitly so that the detail reads on its own.

Error bodies can be whole HTML pages, so I set a limit of 4000 characters in `MaxErrorBodyLength`. The helper asks `ReadBlock` for one character more than that, which tells a body of exactly 4000 characters from a longer one without reading the rest. A body of 5000 characters gives its first 4000 plus " ...(truncated)", while one of exactly 4000 gets no marker. Shorter bodies are trimmed, and if only blanks remain the body line is left out and the status stands alone.

Reading the error stream can itself fail, for instance if the connection drops halfway. If that exception escaped from the helper it would replace the message being built and hide both the URL and the trace, which is worse than today. The helper therefore catches it and adds a short line saying that the body could not be read and why. The status is put into the text before the read starts, so it survives such a failure.

The error response also needs releasing, since the detail is the last thing anyone wants from it, so the helper wraps it in `using`. The body is decoded with the same `StreamReader` default as the success path, so both kinds of reply are read alike. The success path gains only a comment explaining where error statuses go, and the comment at the top of the file is extended to describe the longer message.

A test can run a small local HTTP listener. It should pin down that a 400 with a JSON body yields both the status and the body after the existing text, that an empty body yields the status only, and that bodies of 4000 and 4001 characters fall on either side of the marker. It should also check that a rejected setting still gives the old message with nothing appended, and that a 200 reply still returns its body unchanged.

@@ -4,7 +4,8 @@
  * the host, an optional port from BiznsNowDatasyncIni and the API name chosen by the enum. It
  * posts JSON, or sends a plain request when there is no body. Any failure, including a failed
  * validation, is rethrown with the request URL built so far attached, which is empty if validation
- * failed.
+ * failed. If the service answered with an HTTP error status, the status and the start of the
+ * response body are added at the end of that message.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     public static class BiznsNowData
     {
         public static readonly string BiznsnowCalleriaUrl = "portal.example";
+
+        // Longest part of an error response body, in characters, that is copied into the message.
+        private const int MaxErrorBodyLength = 4000;
+
         public static void SettingValidate(string bsn_active,string bsn_url_id, string bsn_url)
         {
             // bsn_active must be exactly "True"; string equality here is case-sensitive, so "true"
@@ -33,6 +38,56 @@
             if (bsn_url.Trim().Equals(""))
             {
                 throw new Exception("Invalid URL.");
+            }
+        }
+
+        // Describes the HTTP response attached to a failed request. Returns an empty string when
+        // the failure carries no HTTP response, such as a failed validation or connection.
+        private static string ErrorResponseDetail(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return "";
+            }
+            HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return "";
+            }
+
+            using (errorResponse)
+            {
+                string detail = Environment.NewLine + "Response status :" + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+                try
+                {
+                    string body = ReadErrorBody(errorResponse);
+                    if (body.Length > 0)
+                    {
+                        detail += Environment.NewLine + "Response body :" + body;
+                    }
+                }
+                catch (Exception readException)
+                {
+                    // A broken error response must not hide the failure being reported.
+                    detail += Environment.NewLine + "Response body could not be read :" + readException.Message;
+                }
+                return detail;
+            }
+        }
+
+        private static string ReadErrorBody(HttpWebResponse errorResponse)
+        {
+            using (StreamReader sr = new StreamReader(errorResponse.GetResponseStream()))
+            {
+                // One extra character shows whether the body goes past the limit.
+                char[] buffer = new char[MaxErrorBodyLength + 1];
+                int count = sr.ReadBlock(buffer, 0, buffer.Length);
+                if (count > MaxErrorBodyLength)
+                {
+                    return new string(buffer, 0, MaxErrorBodyLength) + " ...(truncated)";
+                }
+                return new string(buffer, 0, count).Trim();
             }
         }
 
@@ -103,6 +158,8 @@
                         swPost.Close();
                     }
                 }
+                // An HTTP error status makes GetResponse throw a WebException that carries the
+                // response; the catch block below reads it from there.
                 HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
                 using (StreamReader sr = new StreamReader(webResponse.GetResponseStream()))
                 {
@@ -111,7 +168,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Request URL :" + requestPostUrl + Environment.NewLine + ExceptionTrace.Trace(ex));
+                throw new Exception("Request URL :" + requestPostUrl + Environment.NewLine + ExceptionTrace.Trace(ex) + ErrorResponseDetail(ex));
             }
             return strData;
         }
